Every enemy with a minibar keeps it on screen however far away it is. It only shrinks towards its minimum size, so distant groups clutter the HUD with tiny unreadable bars. The distance at which bars reach that minimum size is also fixed in code at 40 units. Designers want to set a distance, measured along the ground, beyond which a bar is hidden. A bar should not flicker when an enemy hovers at that limit, and a targeted enemy should keep its bar at any range. They also want to tune the shrink distance. Existing scenes must look the same.

Every frame `Reposition` projects the enemy's bar anchor through `baseCamera` into viewport space. It then calls `SetVisible` with one combined condition. The anchor must be in front of a perspective camera, strictly inside the viewport, on an active enemy, with `hidden` false. Distance plays no part in that decision. It only appears later, in the scale line, which lerps from `maxScale` to `minScale` over `Vector3.Distance(...) / 40f`. A bar in view is therefore always shown, and past 40 units it simply sits at `minScale`.

I want an opt-in cut-off, so I am adding a public `maxVisibleDistance` with a default of 0, where zero or less means no limit. With the default, every existing bar keeps its current behaviour. For the measure I use `DistanceWithoutY`, which the class already has and which nothing currently calls. Ignoring height is what a ground-plane range should do: a camera high above the field should not hide bars only because of its elevation. The scale line keeps its full 3D distance, because that is what drives apparent size.

A hard threshold would flicker. An enemy pacing back and forth at exactly the limit would toggle the children every few frames. To prevent that I keep a private `inVisibleRange` state and a public `visibleDistanceMargin` with a default of 1. Once an enemy is in range, it leaves range only when `distance > maxVisibleDistance`. Once it is out of range, it comes back only at `distance <= maxVisibleDistance - margin`. I clamp the margin to between 0 and half the limit. Without that clamp, a margin larger than the limit would give a negative re-entry threshold, and the bar could never come back.

I update that state in its own small method and call it in `Reposition` right after the projection, before the visibility condition. I could have put the distance check directly inside the `&&` chain, but short-circuiting would then freeze the state while the enemy is off screen. An enemy that walked off screen far away and came back close would then need to close the margin for no reason.

A targeted enemy should keep its bar, since the player is deliberately engaging it. `SetLocked` already calls `Reposition` when targeting happens. So the visibility condition gains `(inVisibleRange || IsTargeted())` as its final term. Placing it last matters for cost. `IsTargeted` walks `target.weakSpots` and calls `lvlEnemies.GetTarget()`, and with short-circuiting it now runs only for bars that pass every other test and are out of range. Bars in range, off screen or hidden never reach it.

Hiding by distance goes through `SetVisible`, which toggles only the child widgets. The GameObject stays active, so a `DropBarValue` coroutine that is running keeps going, and the trail, fade and `TurnOff` timing stay untouched. When `isVisible` is false, the positioning block is skipped, just as it is today for off-screen enemies. When the enemy comes back in range, `SetVisible(true, false)` sees a state change and reactivates the children.

The shrink distance becomes a public `scaleDistance`, defaulting to 40, and replaces the literal. Dividing by zero would produce infinities or NaN, and dividing by a negative value would pin the bar at `maxScale`. I therefore divide by `Mathf.Max(scaleDistance, 0.01f)`, which effectively pins such a bar at `minScale`. I keep it separate from `maxVisibleDistance` because one controls size and the other existence. Tying them together would force designers who only want a cut-off to accept a different shrink curve as well.

`SetEnemy` resets `inVisibleRange` to true when a target is assigned. A bar that was ever given a new enemy then starts from the "shown" side of the hysteresis instead of inheriting a stale out-of-range state. `SetEnemy` has no distance check of its own, and its always-shown path still calls `SetVisible(true, false)`. The next `Reposition` then applies the limit. That is at most one frame later, and it matches how the on-screen test is already handled there.

The comment on the scale line becomes wrong once the divisor is configurable, so I am rewording it. It should say that the bar reaches `minScale` at `scaleDistance`. It should also say that the "20 units gives 0.25" example holds for the default. The description at the top of the file says `Reposition` "toggles the child widgets". That stays true, but it should say the toggle now also depends on range and targeting, so I am extending that sentence.

Take an example with `maxVisibleDistance` 30 and margin 1. An enemy on screen at a horizontal distance of 31 is drawn today at whatever scale its 3D distance gives. With the new lines it is hidden. Walking towards the camera, it stays hidden at 29.5, because the re-entry threshold is 29, and it appears at 28.5. Walking away again, it stays visible up to and including 30 and disappears at 30.2. If the player targets it at 35, `IsTargeted` is true and the bar shows.

With the defaults, `maxVisibleDistance` is 0, so `inVisibleRange` is always true and `IsTargeted` is never consulted by this term. `scaleDistance` is 40, so a 3D distance of 20 still gives `Mathf.Lerp(0.4, 0.1, 0.5)` = 0.25, exactly as now. Nothing a caller sees changes unless a designer sets the new fields. `SetEnemy`, `setBarHP`, `level` and the other public members keep their signatures.

A test should pin several cases. With the defaults, a distant on-screen enemy stays visible. With a limit, the bar hides just past it and reappears only inside the margin. A targeted enemy stays visible beyond the limit. A margin larger than the limit still lets the bar come back. A `scaleDistance` of 0 yields `minScale` rather than NaN.

@@ -1,8 +1,10 @@
 /*
  * Keeps an NGUI health bar over one enemy: SetEnemy fills it once, setBarHP receives later health
  * values, and Update calls Reposition every frame. Reposition projects the enemy's bar anchor
- * through the main camera into viewport space, toggles the child widgets, then places and scales
- * the bar through the GUI camera. When health drops, the red trail keeps the old fill and
+ * through the main camera into viewport space, toggles the child widgets (also hiding them when a
+ * maxVisibleDistance is set, the enemy is beyond it along the ground and it is not targeted),
+ * then places and scales the bar through the GUI camera. When health drops, the red trail keeps
+ * the old fill and
  * DropBarValue fades it; unless the bar is always shown, it then waits, fades the whole bar and
  * calls TurnOff. dropingAt, lastValue and inCoro are shared by setBarHP, the coroutine, SetLocked
  * and TurnOff, and targeting the enemy cancels the fade.
@@ -35,6 +37,21 @@
 	private float timeToTurnOff = 2f;
 	private float timeToDropAlpha = 0.75f;
 	private float maxScale = 0.4f, minScale = 0.1f;
+	/// <summary>
+	/// Horizontal distance from the main camera beyond which the bar is hidden, unless the enemy
+	/// is targeted. Zero or less keeps the bar visible at any distance.
+	/// </summary>
+	public float maxVisibleDistance = 0f;
+	/// <summary>
+	/// How much closer than maxVisibleDistance an enemy must come before a bar hidden by distance
+	/// shows again, so the bar does not flicker at the limit.
+	/// </summary>
+	public float visibleDistanceMargin = 1f;
+	/// <summary>
+	/// Camera distance at which the bar has shrunk to minScale.
+	/// </summary>
+	public float scaleDistance = 40f;
+	private bool inVisibleRange = true;
 
 	// Use this for initialization
 	void Start () {
@@ -53,6 +70,8 @@
 		if (lvlEnemies == null)
 			Start();
 		target = enemy;
+		// A new target starts on the shown side of the distance limit.
+		inVisibleRange = true;
 		name.text = TextManager.Translate(enemy.name);
 		name.color = lvlEnemies.enemiesTextColor;
 		UpdateLevel();
@@ -177,6 +196,19 @@
 		return Vector3.Distance(new Vector3(target1.x, 0, target1.z), new Vector3(target2.x, 0, target2.z));
 	}
 
+	void UpdateVisibleRange() {
+		if (maxVisibleDistance <= 0f) {
+			inVisibleRange = true;
+			return;
+		}
+		float distance = DistanceWithoutY(target.selfBarRef.position, baseCamera.transform.position);
+		// Leaving the range uses the limit itself; coming back also needs the margin, which is
+		// kept between zero and half the limit so the bar can always return.
+		float margin = Mathf.Clamp(visibleDistanceMargin, 0f, maxVisibleDistance * 0.5f);
+		float limit = inVisibleRange ? maxVisibleDistance : maxVisibleDistance - margin;
+		inVisibleRange = distance <= limit;
+	}
+
 	void SetAlpha(float newAlpha) {
 		Color tempColor = name.color;
 		tempColor.a = newAlpha;
@@ -213,12 +245,17 @@
 				Start();
 			// The offset is rotated by selfBarRef, so the anchor turns with the enemy.
 			Vector3 targetScreenPos = baseCamera.WorldToViewportPoint(target.selfBarRef.position + target.selfBarRef.TransformDirection(target.selfBarOffset));
+			// The range state follows the distance every frame, even while the bar is off screen.
+			UpdateVisibleRange();
 			// Shown only when the anchor is in front of a perspective camera (orthographic always
-			// passes), strictly inside the viewport, the enemy is active, and hidden is false.
+			// passes), strictly inside the viewport, the enemy is active, hidden is false, and the
+			// enemy is within maxVisibleDistance or targeted. IsTargeted is checked last so it only
+			// runs for bars that are out of range but would otherwise show.
 			SetVisible((baseCamera.orthographic || targetScreenPos.z > 0) &&						// Object in front of camera
 			targetScreenPos.x > 0 && targetScreenPos.x < 1 &&		// Object in visibile screenspace
 			targetScreenPos.y > 0 && targetScreenPos.y < 1 &&	// Object in visibile screenspace
-								target.gameObject.activeSelf && !hidden,
+								target.gameObject.activeSelf && !hidden &&
+								(inVisibleRange || IsTargeted()),	// Within range or targeted
 								false);					// If active
 			if (isVisible) {
 				transform.position = guiCamera.ViewportToWorldPoint(targetScreenPos);
@@ -229,9 +266,10 @@
 				tempPos.y = Mathf.FloorToInt(tempPos.y);
 				tempPos.z = 0f;
 				transform.localPosition = tempPos;
-				// Scale goes from maxScale at distance 0 to minScale at 40 units or more; e.g. 20
-				// units gives 0.25.
-				transform.localScale = Vector3.one * Mathf.Lerp(maxScale, minScale, Vector3.Distance(target.selfBarRef.position, baseCamera.transform.position) / 40f);
+				// Scale goes from maxScale at distance 0 to minScale at scaleDistance or more; with
+				// the default of 40 units, 20 units gives 0.25. A scaleDistance of zero or less
+				// keeps the bar at minScale.
+				transform.localScale = Vector3.one * Mathf.Lerp(maxScale, minScale, Vector3.Distance(target.selfBarRef.position, baseCamera.transform.position) / Mathf.Max(scaleDistance, 0.01f));
 			}
 		} else {
 			// Once the target is gone, a bar that has a GUI camera destroys itself.
